The drag-layer bump is scattered: the same "add 10 to sortingOrder" and "subtract 10 if there is a sprite" lines are copied into the mouse-down, mouse-up and drop-completion paths. OnMouseUp also checks `_isCanMove` twice in a row. Raising and lowering should live in one place with one named amount, so the three paths cannot drift apart. Behaviour must stay exactly as it is.

Today the dragged sprite's draw order is handled in three places. OnMouseDown fetches the SpriteRenderer into `_curSp` and, when there is one, adds a literal 10 to `sortingOrder`. OnMouseUp subtracts a literal 10 behind the same null check. OnDoScaleComplete does the same subtraction again for the case where a drop on Target has cleared `_isCanMove`, because OnMouseUp then returns early. The amount and the null check are repeated each time. If someone changes one 10 and not the others, the sprite ends up higher or lower by the difference after every drag that takes that path, and nothing would show it right away.

OnMouseUp has a second awkwardness. It returns when `_isCanMove` is false and then immediately tests `if (_isCanMove)` again. That inner test is always true at that point, so the extra nesting only hides the real flow: return-tween home, disable the collider, close the finger hint, lower the sprite.

I want one named constant for the boost and one small private helper. The helper adds or subtracts the boost from `_curSp` when it is non-null. All three paths call the helper, and OnMouseUp loses its redundant test and nesting. I keep the helper private and leave every virtual signature alone. WatchItemCtrl overrides OnMouseDown, OnMouseUp and OnTriggerEnter2D and calls the base versions, so those must keep doing exactly what they do now. A helper taking a bool is enough. I considered separate raise and lower methods, but both would just repeat the null check again.

The order of operations must not move. In OnMouseDown the helper still runs right after `_curSp` is assigned, and only past the `_isCanMove` guard. In OnMouseUp the lowering still comes after the tween and hint closing, and still only when `_isCanMove` is true. OnDoScaleComplete still lowers before scaling back and before dispatching FinishOne. One existing oddity stays as is. If OnMouseDown runs while movement is already disabled, `_curSp` is left from an earlier press and nothing is raised, and OnMouseUp returns without lowering. The comment in OnMouseDown names the literal 10, so it needs rewording to speak of raising the sorting order.

Take a sprite at sortingOrder 3. A press-and-release without touching Target goes 3 → 13 → 3, both before and after the refactor. A press that hits Target goes 3 → 13, OnMouseUp then returns early, and OnDoScaleComplete brings it back to 3. That path also matches on both sides. With no SpriteRenderer, every call is a no-op as before. A test should cover both sequences and check that the final order equals the starting order. It should also check that a failed drop, where `_isFail` is set, still runs the return tween and re-enables the collider after 0.3 seconds.

@@ -39,11 +39,10 @@
 		if (!_isCanMove)
 			return;
 		_curSp = transform.GetComponent<SpriteRenderer>();
-		// Adding 10 to sortingOrder draws the dragged sprite above its neighbours; OnMouseUp
+		// Raising the sorting order draws the dragged sprite above its neighbours; OnMouseUp
 		// lowers it again, or OnDoScaleComplete does when a drop on Target has already stopped
 		// movement.
-		if (_curSp != null)
-			_curSp.sortingOrder += 10;
+		SetDragSorting(true);
 	}
 
 	protected virtual void OnMouseDrag()
@@ -65,17 +64,22 @@
 	{
 		if (!_isCanMove)
 			return;
-		if (_isCanMove)
+		transform.DOLocalMove(_originPos, 0.3f).onComplete = OnMoveOriginPosComplete;
+		transform.GetComponent<Collider2D>().enabled = false;
+		if (!IsHideTips)
 		{
-			transform.DOLocalMove(_originPos, 0.3f).onComplete = OnMoveOriginPosComplete;
-			transform.GetComponent<Collider2D>().enabled = false;
-			if (!IsHideTips)
-			{
-				Singleton<Finger_Tips>.Instance.CloseFinger();
-			}
+			Singleton<Finger_Tips>.Instance.CloseFinger();
 		}
+		SetDragSorting(false);
+	}
+
+	// Amount added to sortingOrder while the item is dragged.
+	private const int DragSortingBoost = 10;
+
+	private void SetDragSorting(bool raised)
+	{
 		if (_curSp != null)
-			_curSp.sortingOrder -= 10;
+			_curSp.sortingOrder += raised ? DragSortingBoost : -DragSortingBoost;
 	}
 
 	protected virtual void OnMoveOriginPosComplete()
@@ -110,8 +114,7 @@
 
 	protected virtual void OnDoScaleComplete()
 	{
-		if (_curSp != null)
-			_curSp.sortingOrder -= 10;
+		SetDragSorting(false);
 		transform.DOScale(_originScale, 0.2f);
 		// Tells FinishOne listeners that a drop finished; no entity is sent.
 		MessageCenter.DispatchMessage("FinishOne", null);
